Item search settings that ask for exactly the same search can compare as different. The search ignores spaces around the text and treats missing, empty and blank text alike, yet settings that differ only in that way are unequal and may cause a needless new search.

Make such settings equal, with hash codes to match, and leave the text readable exactly as entered. Callers also need to ask whether two searches find the same items, and whether they list them in the same order, so that a count or listing can be reused when only sorting or page size changes.

ItemSearchOptions is compared field by field. Equals checks Include, SearchText, ItemsPerPage and SortBy, and the text check is a plain string.Equals on whatever was assigned. So equality answers whether two objects were filled in identically, which is a stricter question than whether they describe the same search.

The two questions come apart on the text. The single-user persistence takes a path without text when string.IsNullOrWhiteSpace(options.SearchText) holds, and otherwise passes options.SearchText.Trim() on. Null, an empty string and a few spaces are therefore one search to it, and so are "wash" and "wash" followed by a space. The comparison here knows nothing of that. The hash comment even spells out that null and empty text are different.

Take Include Normal, ItemsPerPage 20 and SortBy Name on both sides, with text "wash" on one and "wash " on the other. Today string.Equals gives false, so the whole comparison is false. If the text is reduced to what the search really looks for, both sides give "wash" and the settings are equal. With "wash" against "washer" the reduced texts still differ and the result stays false.

The second example is null against an empty string, with the rest the same. Today Equals returns false, and GetHashCode mixes in three terms for the null side but four for the other. After the change both reduce to an empty string, Equals returns true, and both hashes mix in four terms with the same values. The hash has to move together with Equals, otherwise two equal settings could land in different buckets of a dictionary.

I could trim in the SearchText setter instead, which would need less code. But then a caller would read back something other than what it assigned, and a text box bound to the value could lose a space while the user is still typing between two words. Null would also turn into an empty string for anyone who tests for it. So SearchText stays as it is, and a separate read-only EffectiveSearchText gives the trimmed form. Trim on a blank string already yields an empty string, so only null needs its own branch.

The second need is a comparison weaker than equality. The persistence count takes only the Include filter and the text, so a count fetched for one sort order is just as good for another. With Equals alone, a change of SortBy looks the same as a change of the text. A caller that wants to tell them apart has to compare properties by hand, and would have to repeat the trimming rule to get it right.

I see three natural levels. FindsSameItemsAs compares Include and the effective text, which decides the set of items. ListsSameItemsAs adds SortBy, which decides their order. Equals adds ItemsPerPage, which decides where the pages break. Building each on the one before keeps the text rule in a single place, so the levels cannot drift apart. For Normal, "wash" and Name with page sizes 20 and 100, the first two are true and Equals is false. If SortBy differs as well, only the first is true.

I prefer two named methods to a single one returning a list of differing fields. A list would leave each caller to work out which fields matter for a count and which for an ordering, and that knowledge belongs with the settings. Nothing has to adopt the new methods at once; existing callers build their options as before and gain only from the looser equality.

Null needs care. FindsSameItemsAs returns false for a null argument, and the other two reach it first and stop at the &&, so neither touches a member of a null reference. Its check, other == null, goes through the overloaded operator just as the present check in Equals does. The comment on that operator says its object casts keep the null checks from calling it again, so this does not loop. Equals(object) hands over the result of an as cast, so an object of another type still compares unequal.

The visible effect for callers is that some settings which were unequal become equal, and that hash values change for null or padded text. The generic searcher probably compares the current options with the new ones to decide whether to search again; that still has to be checked, but if it does, skipping is right, because the results would be the same. Letter case is left alone, since nothing in the persistence calls suggests that it is ignored. Two comments also have to follow: the one at the top that says field by field, and the one on DefaultFrom that ties equality to the text being empty and not null.

Tests should pin null, empty and blank text as equal with equal hash codes, the same for "wash" with spaces on either side, and "Wash" against "wash" as still unequal. They should check that SearchText returns the padded text untouched. For the weaker comparisons, I would vary one setting at a time: Include or the text makes all three false, SortBy leaves only FindsSameItemsAs true, and ItemsPerPage leaves both new methods true. A null argument should give false everywhere.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for an item search (what to include, search text, page size and sort order)
- * as a value-like object compared field by field. GetHashCode folds in the same four fields. Two
+ * as a value-like object. Two settings are equal when they ask for the same pages, so blank or
+ * padded search text makes no difference; GetHashCode follows the same rule. Weaker comparisons
+ * tell whether two settings find the same items, and whether they list them in the same order. Two
  * factories build starting settings from program options that differ only in the Include filter.
  */
 namespace Inventory.Common.InventoryInformation {
@@ -18,6 +20,14 @@
             set { _searchText = value; }
         }
 
+        /// <summary>
+        /// The text that the search really looks for: SearchText without surrounding white space,
+        /// or an empty string when it is null or blank.
+        /// </summary>
+        public string EffectiveSearchText {
+            get { return _searchText == null ? "" : _searchText.Trim(); }
+        }
+
         public long ItemsPerPage {
             get { return _itemsPerPage; }
             set { _itemsPerPage = value; }
@@ -32,28 +42,47 @@
             return Equals(obj as ItemSearchOptions);
         }
 
+        /// <summary>
+        /// Equal settings list the same items in the same order and break them into the same pages.
+        /// The search text is compared by its effective value, not as it was entered.
+        /// </summary>
         public bool Equals(ItemSearchOptions other) {
+            return ListsSameItemsAs(other)
+                && ItemsPerPage == other.ItemsPerPage;
+        }
+
+        public override int GetHashCode() {
+
+            // Mixes each setting in with multiplier 23 from seed 19. The effective search text is
+            // used, as in Equals, so null, empty and blank text all give the same hash.
+            var hash = 19;
+            hash = (23 * hash) + Include.GetHashCode();
+            hash = (23 * hash) + _itemsPerPage.GetHashCode();
+            hash = (23 * hash) + EffectiveSearchText.GetHashCode();
+            hash = (23 * hash) + _sortBy.GetHashCode();
+            return hash;
+        }
+
+        /// <summary>
+        /// Whether both searches match the same set of items, in whatever order and however many to
+        /// a page. Only Include and the effective search text decide this, so a count of the items
+        /// found by one holds for the other.
+        /// </summary>
+        public bool FindsSameItemsAs(ItemSearchOptions other) {
             if (other == null)
                 return false;
 
             return Include == other.Include
-                && string.Equals(SearchText, other.SearchText)
-                && ItemsPerPage == other.ItemsPerPage
-                && SortBy == other.SortBy;
+                && string.Equals(EffectiveSearchText, other.EffectiveSearchText);
         }
 
-        public override int GetHashCode() {
-
-            // Mixes each field in with multiplier 23 from seed 19; a null search text adds no
-            // term, and Equals treats null and empty text as different.
-            var hash = 19;
-            hash = (23 * hash) + Include.GetHashCode();
-            hash = (23 * hash) + _itemsPerPage.GetHashCode();
-            if (_searchText != null) {
-                hash = (23 * hash) + _searchText.GetHashCode();
-            }
-            hash = (23 * hash) + _sortBy.GetHashCode();
-            return hash;
+        /// <summary>
+        /// Whether both searches match the same items and list them in the same order. Only the
+        /// page size can still differ, which moves the page breaks but not the items.
+        /// </summary>
+        public bool ListsSameItemsAs(ItemSearchOptions other) {
+            return FindsSameItemsAs(other)
+                && SortBy == other.SortBy;
         }
 
         /// <summary>
@@ -74,8 +103,9 @@
         }
 
         /// <summary>
-        /// Search text starts as an empty string, not null, so defaults compare equal to options
-        /// holding empty text; page size comes from the program options.
+        /// Search text starts as an empty string, not null, so it can be read without a null check.
+        /// Defaults compare equal to options whose text is null, empty or blank when the other
+        /// settings match; page size comes from the program options.
         /// </summary>
         public static ItemSearchOptions DefaultFrom(PrimaryProgramOptions options) {
             return new ItemSearchOptions {
